Muting the menu sound with the options button does not survive a restart. The choice is saved, but the menu always comes back with the sound playing and the button showing whatever icon the scene has. The saved setting should be applied when the menu opens.

Options toggles `zebra.mute` on the camera's AudioSource, swaps the `soundButton` sprite, and writes 0 or 1 under the "audio" key in PlayerPrefs. Start reads other saved values, such as the game counts. It also syncs `soundButton1` to `AudioListener.pause`. It never reads "audio" back, though. So after a restart, `zebra.mute` is whatever the scene set, most likely false. The button's sprite is also only the scene default. The preference is written but never applied on this screen.

I want one small private method that sets `zebra.mute` and the matching sprite together, since those two must always agree. Options will use it for both branches and keep its log lines and PlayerPrefs writes as they are. Start will call it once with the stored value. I considered copying the if/else that Start uses for `soundButton1`. A shared helper is better, because it keeps the sprite choice in one place for both the toggle and the restore.

The default matters. A fresh install has no "audio" key, so I read it with a default of 1, which means sound on. That matches the value Options writes when unmuting, and it keeps first-run behaviour sensible. The stored format stays 0 and 1 under the same key, so SaveForNextHand still reads the same data. I call the helper after `zebra` is fetched at the top of Start, so the source exists by then. `soundButton` is assigned alongside the Options button, so the sprite swap has a target. The `soundButton1` / AudioListener sync is a separate control and stays untouched. A test should cover three cases: saved 0, saved 1, and a missing key. In each it should check `zebra.mute` and the `soundButton` override sprite after Start.

Take a player who muted last session, so "audio" is 0. Today the menu starts with `zebra.mute` false and sound audible. The first press of Options then "mutes" again, which is what they already asked for. With the change, `GetInt("audio", 1)` returns 0, so the source starts muted and the button shows `soundOf`. With no key saved, the result is 1, so the source is unmuted and the button shows `soundOn`.

@@ -75,6 +75,9 @@
 			soundButton1.image.overrideSprite = soundOn;
 		}
 		
+		// Restores the mute state that Options saved under "audio"; a missing key means sound on.
+		ApplyMute(PlayerPrefs.GetInt("audio", 1) == 0);
+
 		print("Scene changing start called");
 		totalGames_count = PlayerPrefs.GetInt("TotalGamesCount");
 		Debug.Log(totalGames_count);
@@ -143,16 +146,21 @@
 		{ 
 			Debug.Log("audio.mute == false");
 			PlayerPrefs.SetInt("audio",0);
-			zebra.mute = true;
-			soundButton.image.overrideSprite = soundOf;
+			ApplyMute(true);
 		}
 		else
 		{
 			Debug.Log("audio.mute == true");
-			zebra.mute = false;
 			PlayerPrefs.SetInt("audio",1);
-			soundButton.image.overrideSprite = soundOn;
-		}
+			ApplyMute(false);
+		}
+	}
+
+	// Keeps the camera's source and the sound button sprite in step.
+	void ApplyMute(bool muted)
+	{
+		zebra.mute = muted;
+		soundButton.image.overrideSprite = muted ? soundOf : soundOn;
 	}
 
 	public void audioOffKr()
